The conversation settings page spells out the same copying of sent and received bubble and font colors onto the bubble color preference twice, once when the page fills in and once after the color dialog finishes. Keep that mapping in one place so the two previews cannot drift apart, with no visible change.

Two places push colors into `_bubbleColorSettings`. `Populate` does it from `_bubbleColorSettingsCurrentColors` right after setting `IsBubblePicker`, and the dialog callback does it from `obj`. Both write the same four properties in the same order: `SentFontColor`, `ReceivedFontColor`, `BubbleSentColorInt`, `BubbleReceivedColorInt`. The only difference is the `BubbleColors` instance being read. The names also differ between the two sides, because `SentBubbleColor` goes into `BubbleSentColorInt`, so a slip in one copy is easy to make and hard to spot. The preview would then look right on opening the page and wrong after a choice, or the reverse.

I want one private method that owns this mapping and takes the colors as a parameter. It could instead read the working copy directly, since the callback updates that copy just before the preview. I prefer the parameter, because each caller then keeps reading exactly the object it reads today and the method does not depend on the working copy having been updated first. Assigning `obj` to the working copy would shorten the callback further, but the field could then share an instance with the dialog if `BubbleColors` is a reference type, so I leave those assignments alone. `IsBubblePicker` stays in `Populate`, as the callback does not set it.

Take a choice with a blue sent bubble, a grey received bubble, white sent text and black received text. Today the callback sets `BubbleSentColorInt` to blue, `BubbleReceivedColorInt` to grey, `SentFontColor` to white and `ReceivedFontColor` to black. Through the shared method the same four values reach the same properties in the same order. If `Populate` runs with those colors in the working copy, it also gives the same result as before.

The writes to `Settings._generalSettings` after the preview stay where they are, since they target a different object with its own property names. A check worth having uses four distinct colors, so that any swap between sent and received or between bubble and font shows up. It should compare the preview after the dialog finishes with the preview after the page is opened again.

@@ -71,10 +71,7 @@
 				// Makes the picker preference show the bubble preview with sent and received
 				// bubble and font colors instead of a single swatch.
 				_bubbleColorSettings.IsBubblePicker = true;
-				_bubbleColorSettings.SentFontColor = _bubbleColorSettingsCurrentColors.SentFontColor;
-				_bubbleColorSettings.ReceivedFontColor = _bubbleColorSettingsCurrentColors.ReceivedFontColor;
-				_bubbleColorSettings.BubbleSentColorInt = _bubbleColorSettingsCurrentColors.SentBubbleColor;
-				_bubbleColorSettings.BubbleReceivedColorInt = _bubbleColorSettingsCurrentColors.ReceivedBubbleColor;
+				ShowBubbleColors(_bubbleColorSettingsCurrentColors);
 
 				// Hook always adds the category, so here it is removed when advanced mode is off.
 				// When advanced mode is on, the FindPreference guard keeps it from being added
@@ -87,6 +84,18 @@
 				{
 					_preferenceScreen.AddPreference(_advancedCategory);
 				}
+			}
+
+			/// <summary>
+			/// Copies the sent and received bubble and font colors onto the preview of the bubble
+			/// color preference.
+			/// </summary>
+			void ShowBubbleColors(BubbleColors colors)
+			{
+				_bubbleColorSettings.SentFontColor = colors.SentFontColor;
+				_bubbleColorSettings.ReceivedFontColor = colors.ReceivedFontColor;
+				_bubbleColorSettings.BubbleSentColorInt = colors.SentBubbleColor;
+				_bubbleColorSettings.BubbleReceivedColorInt = colors.ReceivedBubbleColor;
 			}
 
 			void Hook()
@@ -131,10 +140,7 @@
 						_bubbleColorSettingsCurrentColors.SentFontColor = obj.SentFontColor;
 						_bubbleColorSettingsCurrentColors.ReceivedFontColor = obj.ReceivedFontColor;
 
-						_bubbleColorSettings.SentFontColor = obj.SentFontColor;
-						_bubbleColorSettings.ReceivedFontColor = obj.ReceivedFontColor;
-						_bubbleColorSettings.BubbleSentColorInt = obj.SentBubbleColor;
-						_bubbleColorSettings.BubbleReceivedColorInt = obj.ReceivedBubbleColor;
+						ShowBubbleColors(obj);
 
 						Settings._generalSettings.SentBubbleColor = obj.SentBubbleColor;
 						Settings._generalSettings.ReceivedBubbleColor = obj.ReceivedBubbleColor;
